Sound is all or nothing. The only setting is on or off, and every track and effect plays at a fixed loudness: the menu and running music at 0.4 and the howl at 0.8. The one-shot effects always play at full volume. Players who want quieter music or effects can only mute everything. The controller should keep an overall volume level from silent to full. It should be remembered between sessions and scale every track and effect. Volume-up and volume-down buttons should change it, and so should code. It should stay independent of the existing on/off switch.

The controller knows only one thing about how loud things should be: whether sound is enabled. `soundEnabled` is read from PlayerPrefs in Start and flipped by `onButtonClick`. It is saved back by `showAndSave`. Loudness itself is hard-coded. Start gives `mainBgSource` and `runningBgSource` a volume of 0.4f and `howelSource` 0.8f. The one-shot paths all call the two-argument `AudioSource.PlayClipAtPoint`, which plays at full volume. That covers `play`, both overloads, and `playFall`, `playHit`, `playJump` and `playStumble`. A player's only control is a mute switch.

What I want is a single volume level between 0 and 1 that multiplies everything this class plays. It should be saved like the on/off flag and reachable from buttons and from code. Keeping it separate from `soundEnabled` matters. The flag decides whether anything plays at all, and the rest of the program leans on it. The runner controller even reassigns it straight from PlayerPrefs. Folding volume into that flag would change what those callers get, so the flag keeps exactly its current meaning.

For the background tracks I keep the current loudness ratios as named constants: `mainBgVolume` and `runningBgVolume` at 0.4f and `howelVolume` at 0.8f. Each source's volume becomes its constant times the level. At a level of 1 the sources get exactly the values they have today, so nothing changes for a player who never touches the setting. At 0.5 the menu and running music play at 0.2 and the howl at 0.4. A private `applyVolume` does that multiplication. Because it writes `AudioSource.volume`, a track that is already playing changes loudness immediately, with no restart. The player hears the new level on the menu music while pressing the button.

For one-shot clips, Unity's `PlayClipAtPoint` has an overload that takes a volume as a third argument. Both `play` overloads pass the level there, and their `soundEnabled && clip != null` checks stay as they are. The four runner methods are a different story. Each one repeats the same check and the same even/odd branch, with two `PlayClipAtPoint` calls apiece. Adding a volume argument would mean eight identical touches. I fold them into one private helper, `playForRunner`. It takes the default clip and the Girl clip, checks `soundEnabled`, picks by `runnerIndex % 2 == 0` and plays at the level. The public methods keep their names and signatures and become single calls. The comment about index 3 moves to the helper with it. Index 3 still gives 3 % 2 = 1 and the Girl clip. Index 0 still gives the default. A negative index such as -1 gives -1 under C#'s remainder. That is not 0, so it picks the Girl clip exactly as today. The helper adds no null check on the clip, because the runner methods never had one. A missing clip behaves as before.

The level is stored under its own PlayerPrefs key, kept as a private constant in this class. It is saved as a float, so the existing string setting under `Constants.Key_soundEnabled` and its "True"/"False" format stay untouched. When no value is saved yet, Start reads 1f, meaning full volume. That reproduces today's behaviour on first launch and for existing installs. The read goes through `Mathf.Clamp01`, so a corrupt or out-of-range stored value cannot drive a source above 1 or below 0.

Order inside Start matters. The sources are created first, so the three literal volume assignments go away. After the howl source is set up, Start loads the level and calls `applyVolume`. Only then does the existing `showAndSave` call run, which may start the menu music. The music therefore begins at the right loudness instead of briefly at the old fixed value.

The public entry points are `setVolume(float)` and `getVolume()`. They are plain methods in the file's lower-case naming style, matching `playMainBg` and `howl`. `setVolume` clamps its argument to 0..1, applies it and saves it with `PlayerPrefs.Save`, as `showAndSave` does for the flag. A settings slider could call it directly with arbitrary values. Nothing in the program calls these yet, so no caller's behaviour shifts.

`setVolume` could be called before Start has run, for example from another object's Awake. In that case the sources do not exist yet. `applyVolume` returns early when `mainBgSource` is null. The value is still saved, and Start reads it back from PlayerPrefs and applies it once the sources exist. That is why I persist in `setVolume` rather than only in memory.

For buttons, `onButtonClick` already dispatches on the clicked object's name. The program routes clicks there by name for the sound buttons. I add "Volume-up" and "Volume-down" cases next to "Sound-on" and "Sound-off", and I extend the comment above the switch to say what they do. They do not touch `soundEnabled` and do not call `showAndSave`. Changing volume while muted only changes the stored level. It does not start the music, so the two controls stay independent.

Each press moves the level by `volumeStep`, which is 0.1f. Adding 0.1f repeatedly in floating point drifts: ten presses down from 1 need not land exactly on 0, and a level like 0.30000004 could end up saved. So a private `stepVolume` first snaps the current level to the nearest step with `Mathf.Round(volume / volumeStep)`. Then it adds the direction and multiplies back. From 0.5 that gives Round(5) + 1 = 6 steps, about 0.6. From 1 upward it gives 11 steps, 1.1, which `setVolume` clamps to 1. From 0 downward it gives -0.1, clamped to 0. A level set to 0.37 by code snaps to 0.5 on the next up press. That is acceptable for buttons.

A level of 0 makes everything inaudible but leaves `soundEnabled` true. The on/off buttons still show "on", and one-shot clips still spawn their temporary sources at zero volume. I leave that alone. Treating 0 as mute would blur the two settings, and the cost of a silent clip is small.

The header comment at the top of the class describes soundEnabled as the gate on every play path. I extend it with a sentence about the volume level: where it is kept, that it scales every source and clip, and that it is independent of the flag. Otherwise it would stop being a full description of the class.

A test should check several things. First, with no saved volume, the three sources end up at 0.4, 0.4 and 0.8 after Start. Second, `setVolume(0.5f)` gives 0.2, 0.2 and 0.4 and survives a reload through PlayerPrefs. Third, `setVolume(2f)` and `setVolume(-1f)` clamp to 1 and 0. Fourth, "Volume-up" from 1 stays at 1, and ten "Volume-down" presses from 1 reach exactly 0. Fifth, the volume buttons never change `soundEnabled` or the PlayerPrefs string for it. Finally, even and odd runner indices still select the default and Girl clips.

@@ -3,7 +3,8 @@
  * track, the running track and the howl, plus one-shot clips played at a point. Every play path
  * checks soundEnabled. That flag is loaded from PlayerPrefs, toggled by the on/off buttons, and
  * saved back by showAndSave, which also starts or stops the background tracks and swaps which
- * button is visible.
+ * button is visible. A separate volume level, also kept in PlayerPrefs, scales every source and
+ * one-shot clip; it is changed by setVolume or the volume buttons and is independent of the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,23 +18,33 @@
 
 	public bool soundEnabled;
 
+	// Per-track loudness before the volume level is applied.
+	private const float mainBgVolume = 0.4f, runningBgVolume = 0.4f, howelVolume = 0.8f;
+	// Key under which the volume level is saved, and how far one button press moves it.
+	private const string Key_soundVolume = "soundVolume";
+	private const float volumeStep = 0.1f;
+
+	// Overall volume from 0 (silent) to 1 (full); multiplies every track and clip.
+	private float volume = 1f;
+
 	private void Start ()
 	{
 		// Sources are added at runtime, so the play methods need Start to have run first.
 		mainBgSource = gameObject.AddComponent<AudioSource> ();
 		mainBgSource.clip = mainBg;
-		mainBgSource.volume = 0.4f;
 		mainBgSource.loop = true;
 	
 		runningBgSource = gameObject.AddComponent<AudioSource> ();
 		runningBgSource.clip = runningBg;
-		runningBgSource.volume = 0.4f;
 		runningBgSource.loop = true;
 
 		howelSource = gameObject.AddComponent<AudioSource>();
 		howelSource.clip = howel;
-		howelSource.volume = 0.8f;
 		howelSource.loop = false;
+
+		// The saved volume level defaults to full when nothing is stored yet.
+		volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (Key_soundVolume, 1f));
+		applyVolume ();
 
 		// The flag is stored as a string; when no value is saved yet it defaults to
 		// Constants.True, so sound starts enabled.
@@ -75,51 +86,36 @@
 	public void play (AudioClip clip)
 	{
 		if (soundEnabled && clip != null)
-			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position, volume);
 	}
 
 	public void play (AudioClip clip, Vector3 pos)
 	{
 		if (soundEnabled && clip != null)
-			AudioSource.PlayClipAtPoint (clip, pos);
+			AudioSource.PlayClipAtPoint (clip, pos, volume);
 	}
 
 	public void playFall(Vector3 pos, int runnerIndex) {
+		playForRunner(fall, fallGirl, pos, runnerIndex);
+	}
+
+	public void playHit(Vector3 pos, int runnerIndex) {
+		playForRunner(hit, hitGirl, pos, runnerIndex);
+	}
+
+	public void playJump(Vector3 pos, int runnerIndex) {
+		playForRunner(jump, jumpGirl, pos, runnerIndex);
+	}
+
+	public void playStumble(Vector3 pos, int runnerIndex) {
+		playForRunner(stumble, stumbleGirl, pos, runnerIndex);
+	}
+
+	private void playForRunner(AudioClip clip, AudioClip girlClip, Vector3 pos, int runnerIndex) {
 		if (!soundEnabled) return;
 		// Even runner indices get the default clip and odd ones the Girl variant; for example,
-		// index 3 gives 3 % 2 = 1, so fallGirl plays.
-		if (runnerIndex % 2 == 0) {
-			AudioSource.PlayClipAtPoint(fall, pos);
-		} else {
-			AudioSource.PlayClipAtPoint(fallGirl, pos);
-		}
-	}
-
-	public void playHit(Vector3 pos, int runnerIndex) {
-		if (!soundEnabled) return;
-		if (runnerIndex % 2 == 0) {
-			AudioSource.PlayClipAtPoint(hit, pos);
-		} else {
-			AudioSource.PlayClipAtPoint(hitGirl, pos);
-		}
-	}
-
-	public void playJump(Vector3 pos, int runnerIndex) {
-		if (!soundEnabled) return;
-		if (runnerIndex % 2 == 0) {
-			AudioSource.PlayClipAtPoint(jump, pos);
-		} else {
-			AudioSource.PlayClipAtPoint(jumpGirl, pos);
-		}
-	}
-
-	public void playStumble(Vector3 pos, int runnerIndex) {
-		if (!soundEnabled) return;
-		if (runnerIndex % 2 == 0) {
-			AudioSource.PlayClipAtPoint(stumble, pos);
-		} else {
-			AudioSource.PlayClipAtPoint(stumbleGirl, pos);
-		}
+		// index 3 gives 3 % 2 = 1, so the Girl clip plays. The clip is scaled by the volume level.
+		AudioSource.PlayClipAtPoint(runnerIndex % 2 == 0 ? clip : girlClip, pos, volume);
 	}
 
 	private void Update ()
@@ -130,8 +126,17 @@
 	public void onButtonClick (string name)
 	{
 		// The name is the button currently shown: clicking "Sound-on" disables sound and
-		// "Sound-off" enables it.
+		// "Sound-off" enables it. "Volume-up" and "Volume-down" move the volume level one step and
+		// work whether sound is on or off.
 		switch (name) {
+		case "Volume-up":
+			stepVolume (1);
+			break;
+
+		case "Volume-down":
+			stepVolume (-1);
+			break;
+
 		case "Sound-on":
 			this.soundEnabled = false;
 			showAndSave ();
@@ -142,6 +147,37 @@
 			showAndSave ();
 			break;
 		}
+	}
+
+	public float getVolume ()
+	{
+		return volume;
+	}
+
+	public void setVolume (float value)
+	{
+		volume = Mathf.Clamp01 (value);
+		applyVolume ();
+
+		PlayerPrefs.SetFloat (Key_soundVolume, volume);
+		PlayerPrefs.Save ();
+	}
+
+	private void stepVolume (int direction)
+	{
+		// Snaps to the nearest step first so repeated presses do not drift with float error.
+		setVolume ((Mathf.Round (volume / volumeStep) + direction) * volumeStep);
+	}
+
+	private void applyVolume ()
+	{
+		// Before Start the sources do not exist yet; Start applies the level once it builds them.
+		if (mainBgSource == null)
+			return;
+
+		mainBgSource.volume = mainBgVolume * volume;
+		runningBgSource.volume = runningBgVolume * volume;
+		howelSource.volume = howelVolume * volume;
 	}
 
 	private void showAndSave ()
